An attachment can only be registered in public storage when its payload is filled from an upload result. The storage field is documented as accepting public, share or private, yet the fill step always writes the public value and discards whatever was set before. Callers should be able to say, in that same call, which of the three documented spaces the attachment goes to, without spelling out raw codes. Calls that say nothing must keep registering as public, with the same JSON. A space outside the documented three should be refused before the payload is touched.

The comment on Storage documents three codes, 1 for public, 2 for share and 3 for private, with 1 as the default. FillWithCloudProcessInfoModel only ever honours the first. Its last statement is Storage = "1", and the comment above it says outright that any earlier value is overwritten. So two of the three documented spaces cannot be reached through the method that is meant to prepare the whole payload.

There is a way round it today, but a poor one. A caller can assign Storage after the fill and the assignment survives. Assigning it before the fill looks just as reasonable and is silently lost. Either way the caller has to write a bare "2" or "3" with nothing but a comment to explain it, and since Storage is a plain string, a typo such as "4" goes into the body unchallenged.

The choice belongs in the fill call, next to the uploader and title, because those are also facts the caller knows and the upload result does not supply. I considered leaving Storage alone when it already holds a value, so that setting it first would work. That changes what a repeated fill does: today a model holding "3" comes out as "1", and someone may depend on that reset. An explicit argument keeps the reset for calls that do not mention storage and makes the other outcome deliberate.

For the argument's type I want an enum, not a string, so the three names are offered to the caller and the codes live in one place. I nest it in the model as StorageSpace, because it only has meaning for this payload and nesting avoids clashing with some other type in the Model.WebApi namespace. The members carry the numbers 1, 2 and 3 explicitly, and formatting with "D" turns them into exactly the strings the field documents. Starting at 1 also means an uninitialised StorageSpace, which is 0, is not mistaken for a real choice.

Storage itself stays a string under the same "storage" JSON name. Changing its type to the enum would make the serializer write a number by default where the server now gets a string, and it would break any code that assigns text to it. The nested type and the private static conversion helper add nothing to the serialized body, so the wire format holds still.

Compatibility rests on the new parameter being last and optional, with StorageSpace.Public as its default. The upload view model in the client service creates a model and calls the fill with the upload result, the user name and presumably a title; that call still compiles in source form. If its first argument is typed dynamic, the call is bound at run time, and the C# binder also fills in optional parameters. An assembly compiled against the old three-parameter signature would need rebuilding, which I expect happens anyway when the projects are built together.

An enum parameter does not stop a cast such as (StorageSpace)4, so the value needs checking. I do that in the helper with Enum.IsDefined and throw ArgumentOutOfRangeException. The helper runs as the very first statement of the fill, before any member of info is read, so a bad space leaves the model exactly as it was. Checking at the end, where Storage is assigned, would raise the same exception but only after the uploader, title and the rest had been replaced. With the default argument the check always passes, so existing calls meet no new exception.

Take a model whose Storage is "3", filled with user "anna" and title "Notes". At present Storage ends as "1", and it still does when the new argument is left out. There is no way at present to ask for share in that call; with StorageSpace.Share as the fourth argument, Storage becomes "2" and the body carries "storage":"2". With (StorageSpace)4 the call throws, and Storage is still "3" with the old user name and title in place.

Those cases are what a test should pin down: the three-argument call gives "1" even over an earlier value, each named space gives its documented code as a string, and both 0 and 4 are refused with every property unchanged. One of them should go through a dynamic first argument, since that is the binding path where the optional parameter matters most. The header comment says the storage type is fixed, which stops being true, so it has to be reworded, and the comment on Storage should point to the enum.

@@ -2,8 +2,10 @@
  * Builds the JSON body that registers an uploaded attachment with the cloud system, which then
  * assigns it an ID. FillWithCloudProcessInfoModel fills the payload in one call. It copies the
  * size, MIME type and URL of both the source and the preview file from a dynamically typed upload
- * result. It also sets the uploader and title, and fixes the storage type.
+ * result. It also sets the uploader, the title and the storage space, which is public unless
+ * the caller chooses another one.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Model.WebApi
@@ -13,6 +15,25 @@
     /// </summary>
     public class JsonAttachmentRegistrationModel
     {
+        /// <summary>
+        /// 附件的存储空间，枚举数值即云端系统约定的storage取值
+        /// </summary>
+        public enum StorageSpace
+        {
+            /// <summary>
+            /// 公共空间
+            /// </summary>
+            Public = 1,
+            /// <summary>
+            /// 共享空间
+            /// </summary>
+            Share = 2,
+            /// <summary>
+            /// 私有空间
+            /// </summary>
+            Private = 3
+        }
+
         /// <summary>
         /// 自动生成的附件标题，附件页面会使用
         /// </summary>
@@ -54,7 +75,7 @@
         [JsonProperty(PropertyName = "type_preview")]
         public string TypePreview { get; set; }
         /// <summary>
-        /// 存储空间类型，系统默认1（1:public/2:share/3:private）
+        /// 存储空间类型，系统默认1（1:public/2:share/3:private），取值与StorageSpace对应
         /// </summary>
         [JsonProperty(PropertyName = "storage")]
         public string Storage { get; set; }
@@ -65,8 +86,14 @@
         /// <param name="info">云端上传返回的信息</param>
         /// <param name="user">userName</param>
         /// <param name="title">附件标题</param>
-        public void FillWithCloudProcessInfoModel(dynamic info, string user, string title)
+        /// <param name="space">存储空间，默认为公共空间</param>
+        /// <exception cref="ArgumentOutOfRangeException">space不是已定义的存储空间</exception>
+        public void FillWithCloudProcessInfoModel(dynamic info, string user, string title,
+            StorageSpace space = StorageSpace.Public)
         {
+            // Converted first, so that an unknown space is refused before any property changes.
+            string storageValue = ToStorageValue(space);
+
             // info is dynamic, so each member is bound at run time. A missing member or a value
             // that cannot convert to the target type throws at that point, not at compile time.
             // Members with M1x names describe the source file, and those with M2x names describe
@@ -80,9 +107,26 @@
             // The uploader and title come from the caller, not from info.
             UserName = user;
             Title = title;
-            // Overwrites any earlier Storage value with "1", which the property's comment
-            // documents as public storage.
-            Storage = "1";
+            // Overwrites any earlier Storage value, also when the caller names no space and the
+            // default, public storage, applies.
+            Storage = storageValue;
+        }
+
+        /// <summary>
+        /// 将存储空间转换为云端系统约定的storage取值
+        /// </summary>
+        /// <param name="space">存储空间</param>
+        /// <returns>storage取值，例如公共空间为"1"</returns>
+        private static string ToStorageValue(StorageSpace space)
+        {
+            // A cast can produce a number that has no member, and the cloud system has no
+            // documented meaning for it.
+            if (!Enum.IsDefined(typeof(StorageSpace), space))
+            {
+                throw new ArgumentOutOfRangeException("space", "Unknown storage space.");
+            }
+            // "D" writes the member's number, not its name.
+            return space.ToString("D");
         }
     }
 }
